MapSupportedProperties repeats the wildcard rule by hand in every condition: each one tests for All again, and the two checks that accept several names for one value spell the list lookup out three times over. Adding a property or an alias means copying that pattern, and a forgotten wildcard test would silently drop the value from a full import. State the selection rule once, and keep the group of values copied only for All clearly apart from the selectable ones. Results must stay exactly as they are for every list callers pass, including an empty or null one.

MapSupportedProperties works on a clone whose ID and GlobalID it clears, then decides value by value whether to copy from credentialData. It first stores in a local whether the list holds All, and every later condition except the last begins with that local followed by one or more Contains calls. The rule being expressed is always the same: a value is copied when the list holds All or one of the names that stand for that value. The code never states that rule as such, so a reader has to reassemble it from each condition.

The cost shows most in the two conditions that accept aliases. Disable is selected by Disabled, IsDisabled or Blocked, and ExpiryTime by ExpiryDate, DeactivationDate or AccountExpires. Each of them needs three Contains calls and a second line, and the only informative parts are the three names. The comments above them explain which names count, while the code below buries those names in repetition. Leaving out the wildcard test in a new condition would compile cleanly and only show as a value missing from a copy made with All.

I want one private helper, IsSelected, that takes the list and any number of names and returns true when the list holds All or at least one of the names. Each condition then reads as the value's names and nothing else. The helper can be static because it depends only on its arguments, and being private it leaves the public surface of the mapper alone. System.Linq's Any expresses the "at least one" part directly, and a params array lets the single-name and the alias conditions use the same call.

I considered a table that pairs names with assignment delegates and a loop over it. It would also state the rule once, but it turns plain assignments into lambdas, makes stepping through a mapping harder, and needs a delegate type for what is only seven conditions. I also considered keeping the local and passing it to the helper. That saves a few lookups, but each call would still have to hand over the wildcard result, which is the very thing I want callers of the helper to stop thinking about.

The last block is different in kind. OwnerType, the four exemption values, AbsenteeLimit, DaysRemaining and UsesRemaining are copied only when All is present, and no single name selects them. I move those eight assignments to a small method, CopyWildcardOnlyValues, and guard the call with a direct test for All. Calling IsSelected with no names would give the same answer, since Any over an empty array is false, but it would read like a mistake. The explicit test says what is meant, and the main method becomes a short list of selections followed by one clearly separate group.

Take a list holding only Blocked. Today the local is false, the Name and Description conditions fail, and the Disable condition passes on its third Contains call, so Disable comes from credentialData and everything else stays as cloned. With the helper, the test for All is false, Any tries Disabled and IsDisabled without success and stops at Blocked, and the same single assignment runs. The entity rule tests already rely on this pair of outcomes: Blocked yields the imported Disable of 1, while a list with only Name leaves it at 0.

Take a list holding only All. Today the local is true and short-circuits every condition, so all seven selectable values and the eight wildcard-only ones are copied. Afterwards IsSelected returns true from its first operand each time, without looking at the names, and the direct test lets the eight values through as well. An empty list makes every condition false both ways, so the result is the clone with its identity cleared and credentialData is never touched.

The null cases need the same care. A null list fails at the first Contains call today, after the clone has been made and before anything is copied. In the helper the test for All comes first, so a null list still fails there, with the same kind of exception and still before any assignment; only the frame it comes from is one level deeper. credentialData is still read only inside the guarded assignments, so a null one remains harmless when nothing is selected.

The one thing that does change is how often the list is searched for All: once per condition instead of once per call. The lists are probably a handful of entries long, so I accept that in exchange for conditions that carry no shared state. The comment above the conditions has to move with the code, because it speaks of the checks below and of this Contains call. I reword it to refer to IsSelected and keep its worked example, which still holds.

Tests should pin the rule rather than the helper. Each of the three Disable names and each of the three ExpiryTime names deserves a case on its own, showing that its value is copied and that Name is not. One case with All should check a selectable value and several of the eight wildcard-only ones, and one with every name except All should show those eight staying as cloned. An empty list together with a null credentialData, and a null list that throws, cover the edges.

@@ -34,58 +34,69 @@
             var mapped = credential.Clone();
             mapped.ID = 0;
             mapped.GlobalID = null;
-            // All acts as a wildcard: every check below passes when it is present. It is also the
-            // only way the eight owner, exemption and limit values at the end get copied. For
-            // example, {Name, Blocked} copies Name and Disable and leaves Description, the times,
-            // CallType and the exemptions as cloned. An empty list copies nothing, and a null list
-            // throws at this Contains call. credentialData is read only when some property is
-            // selected, so it must be non-null whenever one is.
-            bool all = supportedProperties.Contains(CredentialDataProperty.All);
-            if (all || supportedProperties.Contains(CredentialDataProperty.Name))
+            // IsSelected lets All stand for every name. All is also the only way the eight owner,
+            // exemption and limit values at the end get copied. For example, {Name, Blocked} copies
+            // Name and Disable and leaves Description, the times, CallType and the exemptions as
+            // cloned. An empty list copies nothing, and a null list throws at the first IsSelected
+            // call. credentialData is read only when some property is selected, so it must be
+            // non-null whenever one is.
+            if (IsSelected(supportedProperties, CredentialDataProperty.Name))
             {
                 mapped.Name = credentialData.Name;
             }
-            if (all || supportedProperties.Contains(CredentialDataProperty.Description))
+            if (IsSelected(supportedProperties, CredentialDataProperty.Description))
             {
                 mapped.Description = credentialData.Description;
             }
             // Any of Disabled, IsDisabled or Blocked selects Disable, so sources that use
             // different names for this flag all reach the same property.
-            if (all || supportedProperties.Contains(CredentialDataProperty.Disabled) || supportedProperties.Contains(CredentialDataProperty.IsDisabled)
-                || supportedProperties.Contains(CredentialDataProperty.Blocked))
+            if (IsSelected(supportedProperties, CredentialDataProperty.Disabled, CredentialDataProperty.IsDisabled, CredentialDataProperty.Blocked))
             {
                 mapped.Disable = credentialData.Disable;
             }
-            if (all || supportedProperties.Contains(CredentialDataProperty.ActivationDate))
+            if (IsSelected(supportedProperties, CredentialDataProperty.ActivationDate))
             {
                 mapped.ActivationTime = credentialData.ActivationTime;
             }
             // ExpiryDate, DeactivationDate and AccountExpires all select ExpiryTime.
-            if (all || supportedProperties.Contains(CredentialDataProperty.ExpiryDate) || supportedProperties.Contains(CredentialDataProperty.DeactivationDate)
-                || supportedProperties.Contains(CredentialDataProperty.AccountExpires))
+            if (IsSelected(supportedProperties, CredentialDataProperty.ExpiryDate, CredentialDataProperty.DeactivationDate, CredentialDataProperty.AccountExpires))
             {
                 mapped.ExpiryTime = credentialData.ExpiryTime;
             }
-            if (all || supportedProperties.Contains(CredentialDataProperty.ThreadAuthority))
+            if (IsSelected(supportedProperties, CredentialDataProperty.ThreadAuthority))
             {
                 mapped.ThreadAuthority = credentialData.ThreadAuthority;
             }
-            if (all || supportedProperties.Contains(CredentialDataProperty.CallType))
+            if (IsSelected(supportedProperties, CredentialDataProperty.CallType))
             {
                 mapped.CallType = credentialData.CallType;
             }
-            if (all)
+            if (supportedProperties.Contains(CredentialDataProperty.All))
             {
-                mapped.OwnerType = credentialData.OwnerType;
-                mapped.MasterExemption = credentialData.MasterExemption;
-                mapped.PassbackExemption = credentialData.PassbackExemption;
-                mapped.OccupancyExemption = credentialData.OccupancyExemption;
-                mapped.OccupancyLimitExemption = credentialData.OccupancyLimitExemption;
-                mapped.AbsenteeLimit = credentialData.AbsenteeLimit;
-                mapped.DaysRemaining = credentialData.DaysRemaining;
-                mapped.UsesRemaining = credentialData.UsesRemaining;
+                CopyWildcardOnlyValues(mapped, credentialData);
             }
             return mapped;
         }
+
+        // True when the list holds All or at least one of the given names.
+        private static bool IsSelected(IList<CredentialDataProperty> supportedProperties, params CredentialDataProperty[] names)
+        {
+            return supportedProperties.Contains(CredentialDataProperty.All)
+                || names.Any(name => supportedProperties.Contains(name));
+        }
+
+        // The owner, exemption and limit values. No single name selects them, so they are copied
+        // only when All is present.
+        private static void CopyWildcardOnlyValues(AccessCredential mapped, CredentialData credentialData)
+        {
+            mapped.OwnerType = credentialData.OwnerType;
+            mapped.MasterExemption = credentialData.MasterExemption;
+            mapped.PassbackExemption = credentialData.PassbackExemption;
+            mapped.OccupancyExemption = credentialData.OccupancyExemption;
+            mapped.OccupancyLimitExemption = credentialData.OccupancyLimitExemption;
+            mapped.AbsenteeLimit = credentialData.AbsenteeLimit;
+            mapped.DaysRemaining = credentialData.DaysRemaining;
+            mapped.UsesRemaining = credentialData.UsesRemaining;
+        }
     }
 }
